Other screens that want to show star progress have to reach into the public star array and work out positions in the mission table themselves. The array is indexed by table position rather than by mission Id, which is easy to get wrong. Callers need a simple way to read the saved stars of a given mission marker and the total number of stars earned across all missions.

Today the only star data this class exposes is tabStar. SetStarTab fills it from PlayerPrefs, one entry per entry of Config.AllMissions. The doc comment on tabStar warns that the index is the position in Config.AllMissions, not the mission Id: index 6 holds the value stored under "mission_7". Anything outside this class that wants one mission's stars must therefore repeat the Id-to-position mapping. A map or menu that wants a running total must sum the array itself. Both tasks rest on knowledge that belongs to this class, which owns tabStar and refreshes it in Awake and in ActiveAllMissions(true).

The class already converts a marker to a table position. PreLaunchMission and the DirectLaunch path in Awake both call Utils.MissionGetPosFromId with a StartMission's ID. I plan a read-only lookup that takes a StartMission and reuses that exact call, so I never have to guess the Id's type or repeat the mapping. I also plan a second method that sums tabStar on demand. I considered keeping a running total field updated inside SetStarTab's loop. But the array already holds the truth, and a computed sum cannot drift out of step with it if some other code writes into the public array. The lookup matters more to me than saving a short loop.

Edge cases come next. Utils.MissionGetPosFromId probably returns a negative or otherwise invalid position when the Id is not in the table, though that still has to be checked. The lookup therefore bounds-checks the position against tabStar.Length and returns 0 when it is outside. That matches how SetStarTab treats a mission with no saved key, which reads as 0. A null marker gets the same 0, so a caller can pass an unset field safely. Both methods read whatever tabStar held at the last refresh. Stars written during a running mission show up only after ActiveAllMissions(true) reloads them, and that is already how the array behaves. Nothing else in the class changes: PreLaunchMission, SpawnCar and the win and loss handlers keep their behaviour, and tabStar stays public with the same contents.

For examples, take the table from InitMissions, where the marker with ID 7 sits at position 6, and suppose PlayerPrefs holds 2 under "mission_7". Today a caller has to know to read tabStar[6]. With the new lookup, passing that marker returns 2 directly. If tabStar holds {3, 0, 2} for a three-mission table, the total method returns 5, where today every caller writes its own loop.

A test should pin down three things: the lookup and the direct array read agree for every marker below this object, an unknown or null marker yields 0, and the total equals the sum of the array after SetStarTab. I also amend the tabStar doc comment so that it points readers at the lookup rather than at direct indexing.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Holds saved stars per mission, indexed by position in Config.AllMissions rather than by Id.
     /// With the table from InitMissions, index 6 holds the value stored under "mission_7".
+    /// To read one mission's stars from its marker, use GetMissionStars, which does the
+    /// Id-to-position mapping, and GetTotalStars for the sum over all missions.
     /// </summary>
     public int[] tabStar;
    
@@ -141,6 +143,35 @@
                 this.SpawnCar(null,false);
         }
         
+    }
+
+    /// <summary>
+    /// Returns the saved stars of this marker's mission, found through its position in
+    /// Config.AllMissions. A null marker or an Id outside the table reads as 0.
+    /// </summary>
+    public int GetMissionStars(StartMission mission)
+    {
+        if (mission == null || tabStar == null)
+            return 0;
+        int pos = Utils.MissionGetPosFromId(mission.ID);
+        if (pos < 0 || pos >= tabStar.Length)
+            return 0;
+        return tabStar[pos];
+    }
+
+    /// <summary>
+    /// Sum of all saved stars, as last loaded into tabStar by SetStarTab.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        if (tabStar == null)
+            return total;
+        for (int i = 0; i < tabStar.Length; i++)
+        {
+            total += tabStar[i];
+        }
+        return total;
     }
 
     void SetStarTab()
